The front shelf lays out one tile for every global action that has a plugin and a gesture sample, sorted by name. With more than a handful of actions, the user has to scan the whole table to find one gesture. Nothing narrows the view. The shelf should have a search box above the table. Typing in it should show only the tiles whose action name or gesture name contains the text, ignoring case, and keep the existing name order. Clearing the box should bring every tile back. This makes the shelf usable once many gestures are defined.

Today the form builds a `TableLayoutPanel` with three rows and three columns and sizes it to 791 by 492. It hands the global application's actions, ordered by `Name`, to `AddActionsToGroup`. That method skips actions whose plugin does not exist, loads the plugin settings, and skips actions with no gesture sample. Each remaining action gets an `ImageWithLabelUserControl` whose `label1` shows `action.GestureName` and whose `label2` shows the gesture thumbnail, and the tile goes straight into `shelfTable.Controls`. Nothing about a tile is remembered afterwards, and the only way to find an action is to look through every tile.

I want a filter that works on the tiles already built rather than one that reruns `AddActionsToGroup`. Rerunning would load every plugin again through `Deserialize`, fetch every gesture sample again and redraw every thumbnail on each keystroke. That is wasteful, and it repeats a side effect, the plugin load, that should happen once. So while building, I keep a list of each tile together with the two strings it is matched against: `action.Name` and `action.GestureName`. I store them as separate items of a `Tuple` instead of joining them. A joined string would let a search match across the seam between the two names.

The filter itself is a `TextBox` created in code, like `shelfTable`, because the table is also created in code and the designer part knows nothing about it. It goes at the top left with the table's width, and the table moves down by the box's height so the two do not overlap. The form's own size comes from the designer. The table's bottom edge probably sits about a text box's height lower than before, and that is worth checking by eye. On `TextChanged` the handler trims the text, suspends layout, clears the table's controls and adds back, in the stored order, every tile whose action name or gesture name contains the text under `StringComparison.OrdinalIgnoreCase`. An empty filter adds them all back.

Adding back in list order matters. The existing comment says tiles fill cells row by row in the order they are added, so the name sort sets their order on screen. Because the list is filled in that same sorted order, a filtered view keeps the sort and that comment stays true. I also considered toggling `Visible` on each tile instead of clearing the table. I am not confident hidden children give up their cells in a `TableLayoutPanel`, and clearing and re-adding avoids gaps in the grid.

Clearing has one consequence. A tile taken off the table is no longer a child of the form, so disposing the form does not reach it. I hook the form's `Disposed` event in the constructor and dispose every stored tile that is not yet disposed. Tiles still on the table were already disposed with the form, and the `IsDisposed` check skips them. `Controls.Clear` itself does not dispose anything, so the same tile objects can be added back any number of times.

The match helper treats a null name as no match, because a `GestureName` or `Name` could plausibly be unset. The empty-filter case is handled before the helper is called, since `IndexOf` of an empty string would match anything anyway. Trimming means a stray space typed in the box does not hide every tile.

For example, suppose the global application has "Copy" with gesture "C", "Paste" with gesture "V" and "Close Window" with gesture "X". Today all three tiles appear, in the order Close Window, Copy, Paste. With the new lines and an empty box, the same three appear in the same order. Typing "co" leaves Close Window and Copy, matched by action name, in that order. Typing "V" leaves only Paste, matched by its gesture name. Typing "zz" empties the table, and deleting the text restores all three.

Nothing else changes for callers: the form is still built by `new WoodenShelf()`, both at startup and inside a `using` block in the tests, and `GetActionDefinedForTheApplication` keeps its name and signature. A test should pin down that an empty filter shows every tile in name order. It should also check that a mixed-case search matches on either name and that the order of the survivors is kept. Finally, it should check that disposing the form after filtering leaves no tile undisposed.

@@ -23,11 +23,16 @@
     public partial class WoodenShelf : Form
     {
         TableLayoutPanel shelfTable = new TableLayoutPanel();
+        TextBox filterBox = new TextBox();
+        // Every tile built for the shelf with its action name and gesture name, in the order the
+        // tiles were added, so the filter can show and hide them without building them again.
+        List<Tuple<string, string, ImageWithLabelUserControl>> allTiles = new List<Tuple<string, string, ImageWithLabelUserControl>>();
        
         public WoodenShelf()
         {
             InitializeComponent(); 
             GetActionDefinedForTheApplication();
+            this.Disposed += new EventHandler(DisposeHiddenTiles);
         } 
         public void GetActionDefinedForTheApplication()
         {
@@ -37,8 +42,14 @@
             // their order on screen.
             shelfTable.RowCount = 3; shelfTable.ColumnCount = 3;
             shelfTable.Size = new Size(791, 492);
+            // The filter box sits above the table and narrows the tiles as the user types.
+            filterBox.Location = new Point(0, 0);
+            filterBox.Width = shelfTable.Width;
+            filterBox.TextChanged += new EventHandler(FilterBox_TextChanged);
+            shelfTable.Location = new Point(0, filterBox.Height);
             // Only the global application's actions are shown, sorted by name.
             AddActionsToGroup(GlobalApplication.Actions.OrderBy(a => a.Name));
+            this.Controls.Add(filterBox);
             this.Controls.Add(shelfTable); 
         }
         private void AddActionsToGroup(IEnumerable<IAction> Actions)
@@ -64,7 +75,35 @@
                 // pixels on each side.
                 tile.label2.Image = ImageHelper.AlignImage(GestureThumbnail.Create(gesture.Points, thumbnailSize, true), tile.label2.Size, ContentAlignment.MiddleCenter);
                 tile.label1.Text = action.GestureName;
+                allTiles.Add(new Tuple<string, string, ImageWithLabelUserControl>(action.Name, action.GestureName, tile));
                 shelfTable.Controls.Add(tile); 
+            }
+        }
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            string filter = filterBox.Text.Trim();
+            shelfTable.SuspendLayout();
+            shelfTable.Controls.Clear();
+            // Matching tiles are added back in the order they were built, so the name sort holds.
+            foreach (Tuple<string, string, ImageWithLabelUserControl> entry in allTiles)
+            {
+                if (filter.Length == 0 || Matches(entry.Item1, filter) || Matches(entry.Item2, filter))
+                    shelfTable.Controls.Add(entry.Item3);
+            }
+            shelfTable.ResumeLayout();
+        }
+        private static bool Matches(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        private void DisposeHiddenTiles(object sender, EventArgs e)
+        {
+            // Tiles taken off the table by the filter are no longer children of the form, so the
+            // form's own disposal does not reach them.
+            foreach (Tuple<string, string, ImageWithLabelUserControl> entry in allTiles)
+            {
+                if (!entry.Item3.IsDisposed)
+                    entry.Item3.Dispose();
             }
         }
     }
